A single-record add ignores the record when the command wraps it under Model, the shape updates use. It then stores a run with Job_Id 0, an empty Scheduled_At and no Status. Adds should accept the wrapped shape as well as today's flat one.

AddAsync builds the insert payload by reading Job_Id, Scheduled_At, Status and the other six fields straight off the top level of the command. UpdateAsync, a few methods further down, expects the record inside command["Model"], and AddListAsync reads each record from the elements of Models. A caller who sends an add shaped like an update, with the record under Model, gets no error. Each Value<T> call finds no token and returns the type's default, so the repository receives a row with Job_Id 0, Scheduled_At equal to DateTime.MinValue, Attempts 0 and Status null. Nothing warns that the real fields were never read.

I don't want to simply switch AddAsync to read only from Model. Callers that send flat commands work today and must keep working. So the method picks its source object first: command["Model"] when it is a JObject, and the command itself otherwise. The nine field reads then come from that object. This also covers a Model key holding JSON null, because the as-cast yields null and the flat command is used. A run record has no field named Model, so the choice is unambiguous. The payload is still rebuilt from the same nine named fields. An Id or any stray property inside Model is still dropped, exactly as it is today for the flat form. returnProperties stays at the top level of the command in both shapes.

Take a command {"Model": {"Job_Id": 7, "Status": "Pending", "Attempts": 2}}. Today it reaches the repository as Job_Id 0, Status null, Attempts 0. After the change it arrives as Job_Id 7, Status "Pending", Attempts 2. A flat command {"Job_Id": 7, "Status": "Pending"} produces the same payload before and after. The comment above the payload construction must now state that both shapes are read, so it has to be reworded.

A test should pin down both shapes yielding identical repository input. It should also check that an Id inside Model is not forwarded, and that "Model": null falls back to the top-level fields.

@@ -46,20 +46,23 @@
 		var returnProperties = command["ReturnProperties"]
 			?.Select(x => x.Value<string>())
 			.ToArray();
-		// The record is rebuilt from nine named fields, so any other property on the command, Id
-		// included, never reaches the repository.
+		// The fields are read from Model when the command wraps the record the way UpdateAsync
+		// expects, and from the top level of the command otherwise. Either way the record is
+		// rebuilt from nine named fields, so any other property, Id included, never reaches the
+		// repository.
+		var model = command["Model"] as JObject ?? command;
 		return JObject.FromObject(new {
 			Model = await repository.AddAsync(
 				JObject.FromObject(new {
-					Job_Id = command.Value<long>("Job_Id"),
-					Scheduled_At = command.Value<DateTime>("Scheduled_At"),
-					Started_At = command.Value<DateTime?>("Started_At"),
-					Finished_At = command.Value<DateTime?>("Finished_At"),
-					Status = command.Value<string>("Status"),
-					Attempts = command.Value<int>("Attempts"),
-					Last_Error = command.Value<JObject?>("Last_Error"),
-					Result = command.Value<JObject?>("Result"),
-					Reason = command.Value<string?>("Reason"),
+					Job_Id = model.Value<long>("Job_Id"),
+					Scheduled_At = model.Value<DateTime>("Scheduled_At"),
+					Started_At = model.Value<DateTime?>("Started_At"),
+					Finished_At = model.Value<DateTime?>("Finished_At"),
+					Status = model.Value<string>("Status"),
+					Attempts = model.Value<int>("Attempts"),
+					Last_Error = model.Value<JObject?>("Last_Error"),
+					Result = model.Value<JObject?>("Result"),
+					Reason = model.Value<string?>("Reason"),
 				}),
 				returnProperties)
 		});
